When authentication fails, the service re-initialises the client and tries again after the same one-second wait, forever. If the server is down or keeps rejecting the player, the game hammers it with an attempt every second or so and never tells the user anything. Repeated failures should back off: the wait should grow with each consecutive failure, up to a ceiling. It should return to normal after a success. It should also be possible to set a failure limit, after which the game stops retrying and shows the usual restart-style network error.

Today Authenticate builds an ActionSequence that always starts with an ActionDelayRealtimeSec of 1f and then runs an Authentication. Both failure delegates clear CONNECTION_ESTABLISHED, null out authenticationOpp and call ReConnect. ReConnect leaves a breadcrumb and calls Restart, which calls Initialize and then Connect. Once the client connects again, the OnConnected handler calls Authenticate. That starts another one-second wait and another Authentication. Nothing counts how often this has happened, and nothing ever stops it.

So a persistent failure produces a tight loop: reconnect, wait one second, fail, reconnect. The cause is plain in the code. The wait is a literal constant, and the failure path has exactly one outcome, ReConnect. The user gets no feedback, because the failure path dispatches nothing to the network watchdog. The duplicate-player disconnect path does dispatch through Env.networkWatchdog.ErrorDispatch with a Restart dialog, so the program already has a way to surface a fatal network condition.

I want three things. The first is a growing wait before each authentication attempt after consecutive failures. The second is a reset of that growth on success. The third is an opt-in limit on consecutive failures that stops the loop and raises the same Restart-type error the duplicate-player case uses. With the defaults, the first attempt must still wait exactly one second, so a healthy startup behaves as it does now.

The delay belongs in Authenticate, because that is where the only wait in the cycle lives. Every retry passes through it, whether it comes from the failure delegates through ReConnect, from Connect after a disconnect, or from the offline branch of Connect. I could instead delay inside ReConnect or Restart. But Handle_TelbetoException also calls ReConnect, and I do not want exception recovery and authentication retry sharing a counter they do not both update. Keeping the backoff next to the existing ActionDelayRealtimeSec changes the least.

The counter is a public property with a private setter, consecutiveAuthenticationFailures. Callers can read it, but only the service changes it. The success delegate sets it to zero right after state.Set(State.CONNECTION_ESTABLISHED). Both failure delegates now call a single HandleAuthenticationFailure instead of ReConnect directly. That method increments the counter and then either calls ReConnect as before, or gives up when the limit is reached. Folding both failure delegates into one method also removes their duplication.

The wait is computed by GetAuthenticationDelay. It takes authenticationBaseDelayS times two raised to the failure count and caps the result at authenticationMaxDelayS. The defaults are 1f and 30f. The base delay is clamped to at least zero, and the cap is never allowed below the base, so a misconfigured max cannot produce a wait shorter than the base. The exponent is clamped at a private constant of 16 before Mathf.Pow. Otherwise a long outage could push the product to infinity, and a zero base times infinity would give NaN as a delay. Mathf is already available through the UnityEngine import.

Here are concrete values with the defaults. With zero failures the wait is 1 * 2^0 = 1 second, identical to the present 1f. After three consecutive failures the present code still waits 1 second, while the new code waits 1 * 2^3 = 8 seconds. After six failures the present code waits 1 second, and the new code computes 64 and caps it to 30. So the sequence is 1, 2, 4, 8, 16, 30, 30, and so on.

The limit is maxAuthenticationFailures and defaults to 0, meaning retry forever. This keeps existing behaviour apart from the growing wait. When it is positive and the counter reaches it, HandleAuthenticationFailure does not call ReConnect. It leaves a breadcrumb, invokes a new OnAuthenticationGivenUp action with the failure count, and dispatches a NetworkErrorDesc with dialogType ErrorDialogType.Restart. The dispatch is guarded by the same Env.networkWatchdog null check the success path already uses. For example, with maxAuthenticationFailures set to 5, the first four failures reconnect with waits of 2, 4, 8 and 16 seconds before the next attempt. The fifth failure raises the dialog and stops.

One edge case matters after giving up. The client may still be connected at the transport level, so a later disconnect reaches Handle_TelbetoDisconnect, which calls Connect, and Connect eventually calls Authenticate. That attempt waits the delay computed from the counter. If it fails, the counter is already at the limit, and because the comparison is greater-or-equal it gives up again at once rather than looping. If it succeeds, the counter returns to zero. So that a retry button or a return from the error screen can start fresh, I add a public ResetAuthenticationFailures that sets the counter back to zero.

Connect deliberately does not reset the counter. Handle_TelbetoDisconnect calls Connect automatically, and resetting there would erase the backoff every time the server drops the connection during a bad spell. The state comment on CONNECTION_ESTABLISHED stays correct: the flag is still set only on success and still cleared at Connect and on failure. The file header, however, describes a fixed one-second delay and an unconditional Restart on failure. Both statements become false, so I rewrite that paragraph to describe the growing delay and the optional limit.

TelbeToOffline does not override Authenticate. The offline branch of Connect still calls Authenticate, so the offline variant gets the same backoff if authentication there fails. That is consistent with the goal. The test double that derives from TelbeToOffline only overrides SendCGSMessage, and it compiles and behaves exactly as before. No public name changes: AttemptAuthentication, Connect, ReConnect, Restart and IsConnectionEstablished keep their signatures. The stored registration key and what RegisterIfNotYet writes are untouched.

A test should pin the delay curve. With a fresh instance, GetAuthenticationDelay returns 1 with the defaults. With authenticationBaseDelayS at 0.5 and authenticationMaxDelayS at 3, the values as failures accumulate should be 0.5, 1, 2, 3, 3. A max below the base should yield the base. A base of 0 should yield 0 at any count, not NaN. Driving failures needs the Authentication operation to fail. If that proves awkward in the test setup, the curve can still be checked by setting the configuration and reading the zero-failure value, and the counter reset can be checked through ResetAuthenticationFailures.

A second test should check the limit. With maxAuthenticationFailures at 1 and a failing authentication, OnAuthenticationGivenUp should fire once with 1, and no further Restart should follow. With the limit at 0, the given-up action must never fire, whatever the count.

I also check that nothing else depends on the old literal. The only other timing constant, timeoutS, belongs to the blocking ResetUser loop, which has its own handlers and does not go through Authenticate, so it is unaffected. The leaderboard calls keep their own one-second WaitForSecondsOperation for delivering responses. That delay is unrelated to authentication retry, and I leave it as it is.

@@ -2,9 +2,12 @@
  * Manages the session with a singleton network client: setup, connection, authentication,
  * reconnection, leaderboards and custom server messages. Initialize registers log, disconnect and
  * exception handlers plus a heartbeat hook that feeds server time. Connect opens the client, and
- * once it is connected Authenticate runs an Authentication operation after a one-second realtime
- * delay. Success sets the CONNECTION_ESTABLISHED flag, while failure clears it and calls Restart,
- * which re-initialises and connects again. Disconnects either raise a duplicate-player error or
+ * once it is connected Authenticate runs an Authentication operation after a realtime delay that
+ * starts at one second and doubles with each consecutive failure up to a cap. Success sets the
+ * CONNECTION_ESTABLISHED flag and clears the failure count, while failure clears the flag and calls
+ * Restart, which re-initialises and connects again, unless an optional failure limit is reached,
+ * in which case a Restart-type network error is dispatched instead. Disconnects either raise a
+ * duplicate-player error or
  * call Connect, and exceptions restart. Update pumps the client only while the service is Running.
  * TelbeToOffline turns setup, pumping and messaging into no-ops and reports authentication as
  * successful.
@@ -50,6 +53,29 @@
         /// Seconds of realtime that ResetUser keeps pumping the client before giving up.
         /// </summary>
         private const float timeoutS = 5f;
+
+        /// <summary>
+        /// Realtime seconds Authenticate waits before an attempt when no failure is pending. Each
+        /// consecutive authentication failure doubles the wait, up to authenticationMaxDelayS.
+        /// </summary>
+        public float authenticationBaseDelayS = 1f;
+
+        /// <summary>
+        /// Upper bound in realtime seconds for the wait before an authentication attempt. A value
+        /// below authenticationBaseDelayS is treated as authenticationBaseDelayS.
+        /// </summary>
+        public float authenticationMaxDelayS = 30f;
+
+        /// <summary>
+        /// Number of consecutive failed authentications after which reconnecting stops and a
+        /// Restart-type network error is dispatched instead. 0 keeps retrying forever.
+        /// </summary>
+        public int maxAuthenticationFailures = 0;
+
+        /// <summary>
+        /// Largest exponent used for the doubling, so the computed wait cannot overflow.
+        /// </summary>
+        private const int maxBackoffExponent = 16;
         public FlagsWrapper<State> state = new FlagsWrapper<State>();
 
         public Action OnTelbeToDisconnect;
@@ -68,6 +94,18 @@
         /// to terminate a previous attempt.
         /// </summary>
         ActionSequence authenticationOpp;
+
+        /// <summary>
+        /// Failed authentications since the last success or ResetAuthenticationFailures. It sets
+        /// the wait before the next attempt in Authenticate.
+        /// </summary>
+        public int consecutiveAuthenticationFailures { get; private set; }
+
+        /// <summary>
+        /// Called with the failure count when maxAuthenticationFailures is reached and reconnecting
+        /// stops.
+        /// </summary>
+        public Action<int> OnAuthenticationGivenUp;
 
         public TelbeTo()
         {
@@ -341,17 +379,18 @@
                 authenticationOpp.Terminate();
             }
 
-            // Waits one realtime second, then authenticates. The success delegate and both failure
-            // delegates clear authenticationOpp so a later call does not terminate a finished
-            // sequence.
+            // Waits a realtime delay that grows with consecutive failures, then authenticates. The
+            // success delegate and both failure delegates clear authenticationOpp so a later call
+            // does not terminate a finished sequence.
             authenticationOpp = new ActionSequence(
 
-                new ActionDelayRealtimeSec( 1f ),
+                new ActionDelayRealtimeSec( GetAuthenticationDelay() ),
                 new Authentication(
                 delegate {
-                // On success the flag is set, the first-run registration is recorded and the
-                // network watchdog is reset when present.
+                // On success the flag is set, the failure count is cleared, the first-run
+                // registration is recorded and the network watchdog is reset when present.
                 state.Set(State.CONNECTION_ESTABLISHED);
+                consecutiveAuthenticationFailures = 0;
                 RegisterIfNotYet();
                 if (Env.networkWatchdog != null)
                 {
@@ -360,16 +399,16 @@
                 authenticationOpp = null;
             },
                 delegate {
-                    // Both failure paths clear the flag and restart the whole client through
-                    // ReConnect.
+                    // Both failure paths clear the flag and go through HandleAuthenticationFailure,
+                    // which either restarts the whole client or gives up at the failure limit.
                     state.Reset(State.CONNECTION_ESTABLISHED);
                     authenticationOpp = null;
-                    ReConnect();
+                    HandleAuthenticationFailure();
                 },
                 delegate {
                 state.Reset(State.CONNECTION_ESTABLISHED);
                 authenticationOpp = null;
-                ReConnect();
+                HandleAuthenticationFailure();
                 }));
             
             authenticationOpp.Start();
@@ -389,6 +428,52 @@
                 PlayerPrefs.Save();
             }
 
+        }
+
+        /// <summary>
+        /// Wait before the next authentication attempt: authenticationBaseDelayS doubled once per
+        /// consecutive failure and capped at authenticationMaxDelayS. With the defaults this gives
+        /// 1, 2, 4, 8, 16 and then 30 seconds.
+        /// </summary>
+        public float GetAuthenticationDelay()
+        {
+            float baseDelay = Mathf.Max(0f, authenticationBaseDelayS);
+            int exponent = Mathf.Min(consecutiveAuthenticationFailures, maxBackoffExponent);
+            float delay = baseDelay * Mathf.Pow(2f, exponent);
+            return Mathf.Min(delay, Mathf.Max(baseDelay, authenticationMaxDelayS));
+        }
+
+        /// <summary>
+        /// Counts the failure and restarts the client, unless maxAuthenticationFailures is set and
+        /// reached; then reconnecting stops and a Restart-type network error is dispatched.
+        /// </summary>
+        void HandleAuthenticationFailure()
+        {
+            consecutiveAuthenticationFailures++;
+
+            if (maxAuthenticationFailures > 0 && consecutiveAuthenticationFailures >= maxAuthenticationFailures)
+            {
+                if (Env.crittercism != null)
+                {
+                    Env.crittercism.LeaveBreadcrumb("telbeto_auth_gave_up");
+                }
+
+                LangUtils.InvokeEvent(OnAuthenticationGivenUp, consecutiveAuthenticationFailures);
+
+                if (Env.networkWatchdog != null)
+                {
+                    NetworkErrorDesc desc = new NetworkErrorDesc();
+                    desc.caption = "Connection failed";
+                    desc.message = "Could not authenticate with the server";
+                    desc.dialogType = ErrorDialogType.Restart;
+                    desc.printoutUI = "Could not authenticate with the server";
+
+                    Env.networkWatchdog.ErrorDispatch(desc);
+                }
+                return;
+            }
+
+            ReConnect();
         }
 
         /// <summary>
@@ -441,6 +526,15 @@
         public bool IsConnectionEstablished()
         {
             return state.Has(State.CONNECTION_ESTABLISHED);
+        }
+
+        /// <summary>
+        /// Clears the consecutive failure count, so the next authentication waits only
+        /// authenticationBaseDelayS and the failure limit starts over.
+        /// </summary>
+        public void ResetAuthenticationFailures()
+        {
+            consecutiveAuthenticationFailures = 0;
         }
         
         /// <summary>
